In the pitcher sort dialog, releasing the tab of the sort order that is already in effect still requests the whole group's member data again, and the dialog stays up until the answer arrives. A player who only wants to confirm the current order waits for a result that cannot change the order. Please make it possible to configure the dialog, per instance in the inspector, so that picking the current order simply closes it with no request. It must be off by default, so existing dialogs keep fetching. Picking a different order must work as it does today.

Today a tab release that gets past the early return has exactly one outcome. It sets mIsSelected, stores the released type in mSelectedSortType, calls SendGetGroupAllMemberDataByPitcherRecordSortType, and closes from that call's callback. Nothing in this sequence asks whether the released type differs from the one the dialog was opened with, so confirming the current order costs the same round trip as choosing a new one.

The information needed to tell the two cases apart is already at hand. Open stores the given sort type, and the release code only replaces it as part of sending the request. So at the moment a first release arrives, mSelectedSortType is still the type passed to Open. If I compare before assigning, I need no extra field for the opening type. The order matters, though: a comparison placed after the assignment would always be true, and every pick would then skip its fetch.

I do not want to make the shortcut unconditional. The request is named for fetching all member data, and its result probably also refreshes figures that have moved since the last fetch. Some setup of this dialog may lean on that side effect, or may open it with a type whose sorted data was never loaded. From this class I can't prove that neither happens, so the shortcut has to be a choice, and the choice that leaves things as they are has to be the default.

A serialized bool beside mTabButtonUIList suits that. The dialog is already configured through a serialized field, so mSkipsRequestOnSameType belongs in the same region and is set in the same place. A bool with no initializer is false, and a dialog asset saved without a value for it gets false as well, so existing dialogs keep sending the request. The alternative is an extra argument to Open, but that would push the decision onto each caller for something that is really a property of the dialog. PersonalRecordScene opens the dialog with just its current sort type, and that call keeps compiling and meaning the same thing.

Two worked cases, calling the type passed to Open X and another type Y. Under the present lines, releasing X sets the guard, writes X over X, sends a request for X and closes when the answer comes. With the option on, releasing X sets the guard, finds X equal to mSelectedSortType, closes at once and sends nothing. With the option off, the condition fails on its first operand and X goes through the request as before. Releasing Y stores Y, requests Y and closes from the callback under both settings, because Y is not equal to X.

The guard has to be set before the branch, not only on the request path. Close probably plays some closing motion, and during it the tabs may still deliver a release. If the shortcut closed without setting mIsSelected, a quick second tap on Y could start a request on a dialog that is already going away, and its callback would then call Close a second time. Setting the flag first makes both ways of closing final for that opening, which is how the request path already behaves.

What listeners receive stays consistent. Any close raises mClosed with the stored type, and on the shortcut the stored type is X, the value given to Open and also the one just picked. PersonalRecordScene subscribes its selected sort type's SetValueIfNotEqual to that event, so receiving X again is probably a no-op there. If so, the scene has little use for the repeated fetch today, though I would still check that before turning the option on for that screen.

With two ways out of the handler, I prefer the release delegate to read as a decision, so storing the type, sending the request and closing in the callback move together into a private method, RequestSortedDataAndClose. The assignment goes along with the request on purpose: it makes it plain that mSelectedSortType is untouched while the comparison runs. The existing remarks about waiting for the data and about the flag preventing repeated sends move with the code they explain.

Some comments would become false otherwise. The header says the dialog closes only from the request's callback, which no longer holds once the option is on, so it has to describe the shortcut. The summary on mSelectedSortType says the first released tab overwrites it. It should say that this happens when a request is sent, and that until then the field holds the opening type the handler relies on.

A test should pin down four things: with the option off, releasing X sends one request and the dialog stays open until the callback; with it on, releasing X sends none, closes and reports X; with it on, releasing Y still sends one request for Y and reports Y after the callback; and with it on, a release of Y right after X sends nothing. Since the request goes through a static call, checking this probably means play mode or a stand-in for that manager. The comparison uses ==, which fits as long as PITCHER_RECORD_SORT_TYPE is an enum, as its name and use suggest.

@@ -2,7 +2,9 @@
  * Lets the player pick the sort order for the pitcher record list from tabs in a dialog. Open
  * clears the selection guard, stores the given sort type, shows it on the tabs and opens.
  * Releasing a tab stores that type and requests the group's member data sorted by it, and the
- * dialog closes only from that request's callback. Any close raises mClosed with the stored type.
+ * dialog closes from that request's callback. With mSkipsRequestOnSameType set, releasing the tab
+ * of the type given to Open closes at once without a request. Any close raises mClosed with the
+ * stored type.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,14 @@
         /// </summary>
         [SerializeField]
         TabButtonUIList mTabButtonUIList;
+
+        /// <summary>
+        /// trueの場合、現在のソート順と同じタブが選ばれたら取得せずにそのまま閉じます
+        /// Off by default: the request also fetches the member data anew, and a screen may rely on
+        /// that.
+        /// </summary>
+        [SerializeField]
+        bool mSkipsRequestOnSameType;
         #endregion
 
         /// <summary>
@@ -39,8 +49,9 @@
         public event Action<PITCHER_RECORD_SORT_TYPE> mClosed;
 
         /// <summary>
-        /// Value reported through mClosed: set by Open, then overwritten by the first tab released
-        /// after it.
+        /// Value reported through mClosed: set by Open, then overwritten when a released tab sends
+        /// its request. Until then it is the type the dialog was opened with, which the release
+        /// handler compares against.
         /// </summary>
         PITCHER_RECORD_SORT_TYPE mSelectedSortType;
         /// <summary>
@@ -59,16 +70,17 @@
                     return;
                 }
 
-                // ソート順のメンバー情報を取得し終えてから閉じる
-                // 取得中は選択済みフラグにより多重送信されない
+                // どちらの閉じ方でも、以降のタブ操作は受け付けません
                 mIsSelected = true;
-                mSelectedSortType = sortType;
-                // Close waits for this callback, so listeners of mClosed run after the sorted
-                // member data has arrived.
-                MngGroupAllMemberData.SendGetGroupAllMemberDataByPitcherRecordSortType(sortType, () =>
+
+                // mSelectedSortType still holds the type given to Open at this point.
+                if (mSkipsRequestOnSameType && sortType == mSelectedSortType)
                 {
                     Close();
-                });
+                    return;
+                }
+
+                RequestSortedDataAndClose(sortType);
             };
 
             base.mClosed += delegate
@@ -93,5 +105,22 @@
             mTabButtonUIList.SetDisp(sortType);
             Open();
         }
+
+        /// <summary>
+        /// 選ばれたソート順を保持し、そのソート順のメンバー情報を取得してから閉じます
+        /// </summary>
+        /// <param name="sortType">選ばれたソートタイプ</param>
+        void RequestSortedDataAndClose(PITCHER_RECORD_SORT_TYPE sortType)
+        {
+            mSelectedSortType = sortType;
+            // ソート順のメンバー情報を取得し終えてから閉じる
+            // 取得中は選択済みフラグにより多重送信されない
+            // Close waits for this callback, so listeners of mClosed run after the sorted
+            // member data has arrived.
+            MngGroupAllMemberData.SendGetGroupAllMemberDataByPitcherRecordSortType(sortType, () =>
+            {
+                Close();
+            });
+        }
     }
 }
